Capture folders that hold nothing take up places among the five newest that are retained, so a few runs that captured nothing push out folders with real evidence. Five folders with content should be retained regardless of empty ones between them. The thirty-day limit must still apply to all.

The loop goes through the folders from newest to oldest and spares one when its position `n` is below `Keep` and its stamp is not older than the threshold. Position says nothing about content. A run that stops before it captures anything probably leaves an empty folder, and that folder takes a place just as a full one does. The folders worth reading later can then be deleted while empty ones stay.

I want the limit to count folders that hold something, so a counter, `kept`, replaces the position in the condition and goes up only when a spared folder has content. Deleting empty folders on sight would also free the places, but three services call `Prune`, and one of them may already have created its own folder for the current run and not written to it yet. Removing that would break the run. Sparing an empty folder without counting it avoids the risk. The cost is that more than five folders can remain, though the empty ones still go once they pass thirty days or once five folders with content are newer than they are.

Take seven fresh folders of which the four newest are empty. Today positions 0 to 4 survive, which is four empty folders and one full one, and the two oldest full folders are deleted. With the counter, `kept` ends at 3 and all seven stay. With seven fresh folders that all have content, `kept` reaches 5 after the fifth and the two oldest go, exactly as now.

Looking inside a folder can fail, for example on access rights or because another run has just removed it. Such a failure should not stop the remaining folders from being handled, so an unreadable folder counts as having content, which gives it the place it takes today. Any file or subfolder counts as content, so a folder holding only an empty subfolder is still counted. Tests should pin down both seven-folder cases, an empty newest folder that survives, and an empty folder of 40 days that is deleted. The comment on `Keep` has to change too, since it promises a maximum for all folders.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class SolCaptureCleanup
 {
-    /// <summary>At most this many of the newest folders are kept.</summary>
+    /// <summary>At most this many of the newest folders with captures are kept; empty ones do not count.</summary>
     public const int Keep = 5;
 
     /// <summary>Folders older than this are removed, even among the newest <see cref="Keep"/>.</summary>
@@ -32,13 +32,19 @@
                 .Where(c => c.Stamp != null)
                 .OrderByDescending(c => c.Stamp)
                 .ToList();
+            var kept = 0;
             for (var n = 0; n < folders.Count; n++)
             {
-                // A folder survives only if it is among the newest five and under thirty days old;
-                // with seven fresh folders the two oldest go, and a 40-day-old newest folder goes
-                // too.
-                if (n < Keep && folders[n].Stamp >= threshold)
+                // A folder survives only if fewer than five newer ones hold captures and it is under
+                // thirty days old; with seven fresh, filled folders the two oldest go, and a
+                // 40-day-old newest folder goes too.
+                if (kept < Keep && folders[n].Stamp >= threshold)
                 {
+                    // An empty folder stays, as its run may still be going, but takes no place.
+                    if (HasCaptures(folders[n].path))
+                    {
+                        kept++;
+                    }
                     continue;
                 }
                 // A failed delete is logged and the loop goes on to the rest.
@@ -59,6 +65,19 @@
         }
     }
 
+    /// <summary>Whether the folder holds any file or subfolder; one that cannot be read counts as holding some.</summary>
+    private static bool HasCaptures(string path)
+    {
+        try
+        {
+            return Directory.EnumerateFileSystemEntries(path).Any();
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
     /// <summary><c>yyyyMMdd_HHmmss</c>; folders with any other name are left alone.</summary>
     private static DateTime? ParseStamp(string name) =>
         DateTime.TryParseExact(name, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp) ? stamp : null;
